Tiles on the upper layers of the deal lose part of a frame when their delay runs out. On that frame they do not move, so the 0.3 s per-layer stagger drifts with the frame rate and each layer lands a little late. The fall should begin exactly when the delay ends.

In DropInAnimation.Update each unfinished tile either counts down its delayTime or advances its fall, never both. On the frame where `tile.delayTime -= fDTime` drops the delay to zero or below, the tile does not move at all. The time the delay overshot is thrown away, and the fall starts on the next frame. How much is lost depends on where the delay ends inside a frame, so it differs per layer and per frame rate. Layers that Enter staggers by exactly `h * 0.3f` therefore start falling at uneven, slightly late moments. A single long frame, such as the first one after loading, makes this worse.

Take a tile with h = 1 (delay 0.3) and frames of 0.25 s. Today frame one leaves 0.05 of delay, frame two leaves -0.2 and the tile stays still, and frame three sets elapsedTime to 0.25. With the fix, frame two carries the 0.2 over into the fall, so after frame three elapsedTime is 0.45. The tile is then where it should be 0.75 s after the deal started. A layer-0 tile has no delay and advances by the full fDTime each frame, just as before.

I do not want to clamp the delay or switch to a shared clock, because delayTime, elapsedTime and animationTime stay per-tile fields as they are now. I only want the step spent on the fall to be whatever part of fDTime the delay did not use. The step is 0 while the delay is still positive, the overshoot on the frame the delay ends, and the whole fDTime when there is no delay. The fall branch then runs only for a positive step and uses that step instead of fDTime. The completion test, easing and the BoardAnimationCompleted message stay as they are.

Edge cases: a delay that ends exactly on zero gives a step of 0, so the fall starts next frame with nothing lost. A zero fDTime leaves every tile where it is, as it does now. A test should drive Update with fixed steps that do not divide 0.3 and check that each tile's elapsedTime equals the total time passed minus its delay.

@@ -68,13 +68,18 @@
 
                 if (tile.animationCompleted == false)
                 {
+                    float fStepTime = fDTime;
                     if (tile.delayTime > 0)
                     {
                         tile.delayTime -= fDTime;
+                        // The part of the frame left over once the delay runs out already belongs to the fall,
+                        // so each layer keeps its exact stagger whatever the frame rate.
+                        fStepTime = tile.delayTime < 0 ? -tile.delayTime : 0;
                     }
-                    else
+
+                    if (fStepTime > 0)
                     {
-                        tile.elapsedTime += fDTime;
+                        tile.elapsedTime += fStepTime;
                         if (tile.elapsedTime >= tile.animationTime)
                         {
                             tile.animationCompleted = true;
